The preview test only checks that something non-flat lands in the host window once. A preview that paints a single frame and then freezes would still pass. The test should also check that the preview keeps animating, as the saver window test already does.

PreviewPaintsIntoTheGivenWindowUntilItIsGone pumps the message loop for two seconds. It then copies the 200×150 area of the target window from the screen and asserts that Colours finds more than 50 distinct values. That is the only check of what the preview draws. It proves one frame reached the window, but not that later frames do. A stalled render loop, or a preview that paints once and stops swapping buffers, passes unnoticed. The saver window test covers this case: it reads two frames 1.5 seconds apart and counts sampled pixels that differ. The preview has no such check.

I want the same two-frame comparison for the preview. The frames must come from the screen, because the preview draws into a foreign handle and the test only holds the target form. I will move the screen grab into a small static Shot helper that takes the control and size. I will also add a Changed helper that counts differing pixels on the same 7-pixel grid that Colours uses, so both tests sample alike. I leave the saver test's inline loop untouched, because this work is about the preview. The existing Colours > 50 assertion and its message stay as they are.

The 200×150 window sampled every 7 pixels gives 29 × 22 = 638 points. The saver test's threshold of 100 is meant for a full-screen read, so I require more than 50 changed samples here. That is still about 8% of the grid and well above noise. Today a frozen preview with a rich first frame gives Colours well above 50 and the test passes. With the new check, the second shot 1.5 seconds later gives Changed = 0, which fails with "the preview does not animate".

The extra 1.5 seconds of pumping happens before Assert.False(ended). This also strengthens that check: the preview must survive longer while its window exists. Both bitmaps are disposed through using blocks, as the single shot was before.

@@ -20,6 +20,19 @@
         var seen = new System.Collections.Generic.HashSet<int>();
         for (int y = 0; y < b.Height; y += 7) for (int x = 0; x < b.Width; x += 7) seen.Add(b.GetPixel(x, y).ToArgb());
         return seen.Count;
+    }
+
+    static int Changed(Bitmap a, Bitmap b) {
+        int changed = 0;
+        for (int y = 0; y < a.Height; y += 7) for (int x = 0; x < a.Width; x += 7) if (a.GetPixel(x, y) != b.GetPixel(x, y)) changed++;
+        return changed;
+    }
+
+    // Grabs what the screen shows of the given window.
+    static Bitmap Shot(Control c, int w, int h) {
+        var shot = new Bitmap(w, h);
+        using (Graphics g = Graphics.FromImage(shot)) g.CopyFromScreen(c.PointToScreen(Point.Empty), Point.Empty, shot.Size);
+        return shot;
     }
 
     [Fact]
@@ -54,9 +67,11 @@
         bool ended = false;
         preview.ThreadExit += (s, e) => ended = true;
         Pump(2);
-        using (var shot = new Bitmap(200, 150)) {
-            using (Graphics g = Graphics.FromImage(shot)) g.CopyFromScreen(target.PointToScreen(Point.Empty), Point.Empty, shot.Size);
+        using (var shot = Shot(target, 200, 150)) {
             Assert.True(Colours(shot) > 50, "the preview paints nothing into the window");
+            Pump(1.5);
+            using (var later = Shot(target, 200, 150))
+                Assert.True(Changed(shot, later) > 50, "the preview does not animate");
         }
         Assert.False(ended);
         target.Dispose();
